The chat setup window lets a player click toggles that can never be saved. The system and loudspeaker tabs have no stored setting, yet almost every toggle there still responds, and the choice is gone the next time the window opens. On the system tab even its own toggle can be switched off, although every other tab locks its own channel. The window should show such tabs, and any other tab without a stored setting, as read-only. Tabs that do have a setting should keep every toggle clickable except their own channel's. What each tab receives and what is stored must stay unchanged.

The window edits one stored int for the chosen tab, and only six tabs have one. GetChatReceiveByChannel returns a real preference for normal, world, team, guild, family and tell, and falls through to 0 for everything else. The write side mirrors that and ignores any other channel. So for a system or loudspeaker tab there is nothing to read and nowhere to write, yet Show treats them like any other tab and presents toggles that appear to work.

The cause is that 0 carries two meanings. A tab with a setting where no flag is on returns 0, and a tab with no setting at all also returns 0. Show cannot tell the two apart from the returned value, so it never considers the question. The knowledge that some tabs are not editable exists only in comments and in the last line of the getter.

A second gap sits in the same block. Show sets isColliderEnabled for normal, world, team, guild, family, tell and loudspeaker, but has no such line for m_SystemToggle. The rule written there is that the tab's own channel cannot be switched off, and the system toggle misses it. On the system tab a player can therefore clear the one toggle that IsChannelReceive always forces on.

Take the system tab with the present lines. The getter gives 0, the own-channel rule turns the system flag on, and so the system toggle is ticked while the other seven are clear. All of them can be clicked, assuming the system toggle has its collider on in the scene. If the player ticks guild, OnToggleChange starts from 0, sets the guild flag in its local int and hands it to SetChatReceiveByChannel, which drops it. The tick stays on screen until the next Show, which clears it again.

With the new lines the same tab shows the same picture: system ticked, the other seven clear. The difference is that TryGetChatReceive answers false, so canEdit is false and every toggle loses its collider. The player sees what the tab receives and is not invited to change it. The loudspeaker tab behaves the same way with its own toggle ticked. Today it locks only that one.

For contrast, take the world tab with the guild flag stored as 1. At present guild is ticked and clickable, and world is ticked and locked. Under the new lines TryGetChatReceive returns true with ChatReceive_World, canEdit is true, and ShowToggle reaches the same result for both. Clearing guild still writes 0 into slot 3 of that int and stores it. Nothing about an editable tab's saved value changes.

I want the read itself to say whether a setting exists, so the getter becomes TryGetChatReceive with an out value and a bool result. The smaller alternative is a test in Show for the system and loudspeaker channels. That repeats the list of supported tabs in a second form, and it misses any other channel that falls through to 0. Asking the code that knows the storage covers all of them, and if a seventh tab gains a setting, the window unlocks it without a further condition.

Giving these tabs real storage is the other obvious answer, but it is a different feature. It needs new preferences and it changes what those tabs receive, whereas the aim here is only that the window stops offering what it cannot keep. Hiding the window for such tabs is also possible, but then the player loses the view of what the tab receives, and a caller asking for Show gets nothing.

Since every branch of the getter now has to set the value and return a result, I write it as a switch, the form GetChatSetupNumIndex already uses for the same enum. The default case sets 0 and returns false, which keeps the old value for callers that only want the flags. SetChatReceiveByChannel keeps its body, because its behaviour is right. Its comment does need mending, since a change in an unsaved tab no longer gets as far as the setter.

In Show, the two runs of near-identical lines are what let the system toggle fall out of the lock. I fold them into one ShowToggle call per toggle, which sets the value and the collider together. A toggle cannot then be loaded without also having its lock decided. The condition is simply that the tab is editable and the toggle's channel is not the tab's own. Each toggle's value comes from IsChannelReceive with the same pair of channels as before.

The collider has to be assigned both ways on every Show, because the same toggles serve every tab. Opening the system tab and then the world tab must turn seven colliders back on, including the system toggle's, which the present lines never touch. The one thing to check is the scene: if the system toggle's collider is deliberately off there, it will now be enabled on editable tabs. Given that OnSystemToggleChange exists as a callback, I take it that the toggle is meant to be clickable.

OnToggleChange should not depend on the collider alone. Assigning a toggle's value in Show probably fires its change callback, which would explain why m_ChooseChannel is stored first. For a tab without a setting the method now returns before doing any slot work. The outcome for storage is the same as today, since the setter drops such writes anyway, but the reason is stated where the decision is made. For the six stored tabs the path stays read, set one slot, write back.

IsChannelReceive is public and static, and ChatTool relies on it with the current tab's channel to decide whether a message belongs there, so its answers must not move. It ignores the bool from TryGetChatReceive on purpose: 0 is exactly the starting value it works from today, and the own-channel default is then applied as before. Show keeps its signature too, because ChatInfoController passes it the channel for the current tab name. If that name ever gives a channel outside the known ones, the window now opens locked, which fits, as nothing there is saved either.

Tests should pin down the lock state per tab. For system and loudspeaker, all eight toggles are locked and only the tab's own is ticked. For each of the six stored tabs, exactly one toggle is locked, and the system toggle is free. Opening system and then world should leave only the world toggle locked. A toggle callback invoked while an unsaved tab is chosen should leave all six preferences as they were, and the guild example on the world tab should still end up in ChatReceive_World. IsChannelReceive deserves a comparison over every pair of the eight channels, since that is the part the chat display depends on.

@@ -4,8 +4,8 @@
  * and SetIntNumber read and write the slot at that index with a width of 1, so one int holds a 0/1
  * flag for each channel. Show picks the tab, loads the toggles through IsChannelReceive and locks
  * the toggle for the tab's own channel; each toggle callback writes its slot back into that tab's
- * int. System and loudspeaker tabs have no stored int, so they read as 0 and writes for them are
- * dropped.
+ * int. System and loudspeaker tabs have no stored int, so they read as 0 and Show locks all of
+ * their toggles, which makes the window read-only for them.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The tab whose setting int is being edited. Every toggle callback writes into this tab's int,
-    /// not into the int of the toggle's own channel.
+    /// not into the int of the toggle's own channel. If this tab has no stored int, the callbacks
+    /// write nothing.
     /// </summary>
     private ProtobufPacket.GC_CHAT.CHANNELTYPE m_ChooseChannel = ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL;        // 设置哪个频道的东西
 
@@ -35,103 +36,110 @@
 
     public void Show(ProtobufPacket.GC_CHAT.CHANNELTYPE channel)
     {
-        // Stored first because OnToggleChange reads it to decide which tab's int to write.
+        // Stored first because ShowToggle and OnToggleChange read it to decide which tab they work
+        // on.
         m_ChooseChannel = channel;
         gameObject.SetActive(true);
 
+        // A tab without a stored int can only be looked at, since no change to it can be kept.
+        int storedConfig;
+        bool canEdit = TryGetChatReceive(channel, out storedConfig);
+
         // 读取并设置bool值
-        m_SystemToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_SYSTEM);
-        // Each toggle shows whether this tab receives the named channel. The tab's own channel
-        // always reads as received, because IsChannelReceive forces that slot on.
-        m_WorldToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD);
-        m_NormalToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL);
-        m_GuildToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD);
-        m_TeamToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM);
-        m_FamilyToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY);
-        m_TellToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL);
-        m_LoudSpeakerToggle.value = IsChannelReceive(channel, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_LOUDSPEAKER);
+        ShowToggle(m_SystemToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_SYSTEM, canEdit);
+        ShowToggle(m_WorldToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD, canEdit);
+        ShowToggle(m_NormalToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL, canEdit);
+        ShowToggle(m_GuildToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD, canEdit);
+        ShowToggle(m_TeamToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM, canEdit);
+        ShowToggle(m_FamilyToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY, canEdit);
+        ShowToggle(m_TellToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL, canEdit);
+        ShowToggle(m_LoudSpeakerToggle, ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_LOUDSPEAKER, canEdit);
+    }
+
+    /// <summary>
+    /// Reads the stored int of a tab. Only six tabs have one. For system, loudspeaker and any other
+    /// channel the result is false and config is 0, meaning no slot is set and the tab cannot be
+    /// edited.
+    /// </summary>
+    private static bool TryGetChatReceive(ProtobufPacket.GC_CHAT.CHANNELTYPE channel, out int config)
+    {
+        switch (channel)
+        {
+            case ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL:
+                config = PlayerPreferenceData.ChatReceive_Normal;
+                return true;
+            case ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD:
+                config = PlayerPreferenceData.ChatReceive_World;
+                return true;
+            case ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM:
+                config = PlayerPreferenceData.ChatReceive_Team;
+                return true;
+            case ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD:
+                config = PlayerPreferenceData.ChatReceive_Guild;
+                return true;
+            case ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY:
+                config = PlayerPreferenceData.ChatReceive_Family;
+                return true;
+            case ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL:
+                config = PlayerPreferenceData.ChatReceive_Tell;
+                return true;
+            default:
+                config = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors TryGetChatReceive: the same six channels are written and any other channel is
+    /// ignored. The two lists have to stay in step, because Show unlocks the toggles of every tab
+    /// that TryGetChatReceive can read.
+    /// </summary>
+    private static void SetChatReceiveByChannel(ProtobufPacket.GC_CHAT.CHANNELTYPE channel, int config)
+    {
+        if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL)
+        {
+            PlayerPreferenceData.ChatReceive_Normal = config;
+            return;
+        }
+        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD)
+        {
+            PlayerPreferenceData.ChatReceive_World = config;
+            return;
+        }
+        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM)
+        {
+            PlayerPreferenceData.ChatReceive_Team = config;
+            return;
+        }
+        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD)
+        {
+            PlayerPreferenceData.ChatReceive_Guild = config;
+            return;
+        }
+        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY)
+        {
+            PlayerPreferenceData.ChatReceive_Family = config;
+            return;
+        }
+        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL)
+        {
+            PlayerPreferenceData.ChatReceive_Tell = config;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Loads one toggle for the tab being edited and decides whether it can be clicked. The toggle
+    /// shows whether the tab receives receiveChannel; the tab's own channel always reads as
+    /// received, because IsChannelReceive forces that slot on.
+    /// </summary>
+    private void ShowToggle(UIToggle toggle, ProtobufPacket.GC_CHAT.CHANNELTYPE receiveChannel, bool canEdit)
+    {
+        toggle.value = IsChannelReceive(m_ChooseChannel, receiveChannel);
 
         // 不能取消收到这个频道的东西
-        m_NormalToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL ? false : true;
-        // A toggle whose channel is the tab being edited loses its collider, so it cannot be
-        // clicked off.
-        m_WorldToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD ? false : true;
-        m_TeamToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM ? false : true;
-        m_GuildToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD ? false : true;
-        m_FamilyToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY ? false : true;
-        m_TellToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL ? false : true;
-        m_LoudSpeakerToggle.isColliderEnabled = m_ChooseChannel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_LOUDSPEAKER ? false : true;
-    }
-
-    /// <summary>
-    /// Only six tabs have a stored int. System, loudspeaker and any other channel fall through to
-    /// 0, meaning no slot is set.
-    /// </summary>
-    private static int GetChatReceiveByChannel(ProtobufPacket.GC_CHAT.CHANNELTYPE channel)
-    {
-        if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL)
-        {
-            return PlayerPreferenceData.ChatReceive_Normal;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD)
-        {
-            return PlayerPreferenceData.ChatReceive_World;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM)
-        {
-            return PlayerPreferenceData.ChatReceive_Team;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD)
-        {
-            return PlayerPreferenceData.ChatReceive_Guild;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY)
-        {
-            return PlayerPreferenceData.ChatReceive_Family;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL)
-        {
-            return PlayerPreferenceData.ChatReceive_Tell;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Mirrors the getter: the same six channels are written and any other channel is ignored, so a
-    /// toggle change in a system or loudspeaker tab stores nothing.
-    /// </summary>
-    private static void SetChatReceiveByChannel(ProtobufPacket.GC_CHAT.CHANNELTYPE channel, int config)
-    {
-        if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL)
-        {
-            PlayerPreferenceData.ChatReceive_Normal = config;
-            return;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_WORLD)
-        {
-            PlayerPreferenceData.ChatReceive_World = config;
-            return;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TEAM)
-        {
-            PlayerPreferenceData.ChatReceive_Team = config;
-            return;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_GUILD)
-        {
-            PlayerPreferenceData.ChatReceive_Guild = config;
-            return;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_FAMILY)
-        {
-            PlayerPreferenceData.ChatReceive_Family = config;
-            return;
-        }
-        else if (channel == ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_TELL)
-        {
-            PlayerPreferenceData.ChatReceive_Tell = config;
-            return;
-        }
+        // Set both ways on every Show, because the same toggles serve every tab.
+        toggle.isColliderEnabled = canEdit && receiveChannel != m_ChooseChannel;
     }
 
     public void OnSystemToggleChange()
@@ -176,7 +184,13 @@
 
     private void OnToggleChange(UIToggle toggle, ProtobufPacket.GC_CHAT.CHANNELTYPE receiveChannel)
     {
-        int currentConfig = GetChatReceiveByChannel(m_ChooseChannel);
+        int currentConfig;
+        if (!TryGetChatReceive(m_ChooseChannel, out currentConfig))
+        {
+            // The tab has no stored int, so there is nothing to change.
+            return;
+        }
+
         // Reads the tab's int, writes 1 or 0 into the slot of the toggled channel, and stores the
         // whole int back, leaving the other slots as they were. Example: in the world tab,
         // checking the guild toggle sets slot 3 of ChatReceive_World to 1.
@@ -194,7 +208,9 @@
     {
         // Works on a local copy of the stored int, so the forced own-channel flag below is never
         // saved.
-        int currentConfig = GetChatReceiveByChannel(curChannel);
+        // A tab without a stored int starts from 0, so the result of the read is not needed here.
+        int currentConfig;
+        TryGetChatReceive(curChannel, out currentConfig);
         // 对自己添加默认配置
         if (0 == Utils.GetIntNumber(currentConfig, GetChatSetupNumIndex(curChannel), 1))
         {
